When a cart line shows the wrong buy state, nothing tells us how it got there. ProductId, Price, Quantity and IsDisplay can be overwritten at any time, and CanBuy can flip with them, without a trace of the earlier value. An unset quantity also looks just like zero once it reaches CanBuy. In debug builds, we want the debug output to show each real change to those four values with old and new value, to point out amounts below zero, and to report every CanBuy flip with the product concerned. Release builds must stay silent, and bindings must behave as they do now.

The setters I care about here all have the same shape: they put the incoming value in the backing field and raise a notification by name. The earlier value is gone as soon as the assignment runs. If a buy button is greyed out, or lit when it should not be, I can inspect the current Quantity in a debugger, but I cannot tell what it was before, how often it moved, or whether the line was given a different ProductId along the way.

CanBuy makes this harder, because it folds several situations into one answer. It returns Quantity.GetValueOrDefault(0) > 0, so null, 0 and -1 all come out false. Those have different causes: null suggests nobody filled the quantity in, 0 is an ordinary empty choice, and a negative number points to a counting mistake. Looking at the buy state alone, I cannot separate them.

The difference between null and zero matters outside this class too. The listing's purchase code leaves early when product.Quantity <= 0, and in C# that comparison is false for null, so an unset quantity gets past that check even though CanBuy says false. I am not changing either rule here, but the output has to name the unset case clearly, or anyone reading it would miss that disagreement.

So I want a written trail of four values: ProductId, Price, Quantity and IsDisplay. Quantity drives CanBuy directly. Price and IsDisplay do not, but they are the first things I would ask about when a line turns buyable, since a line with no price, or one flagged not to be displayed, is suspicious. ProductId identifies the line, and giving a populated line a new id means its remaining values may belong to another product.

The place to record this is the setter itself. A listener on the change notification would only learn the property name after the old value has been lost, so it would have to keep its own copy of every line. Inside the setter, both values are at hand for the cost of one local variable.

I write the trace after the field is stored and before the notification is raised. Handlers can run arbitrary code, including setting another property on the same line. If I traced afterwards, the nested change would appear above the one that caused it. Tracing first keeps cause above effect, and since the field already holds the new value, CanBuy gives its new answer when I compare it.

For the flip I read CanBuy once before the assignment and compare it with CanBuy afterwards. I could instead recompute the old answer from the old quantity, but that would repeat the rule in a second place, and the two could drift apart. Reading the property has no side effects, so the extra read is harmless even in a release build, where its result is not used.

For the sink I choose Debug.WriteLine from the standard library. This class has no logger, and passing one in would change how the listing creates lines, which it does with a parameterless constructor. The tracing methods carry Conditional("DEBUG"), so without that symbol the calls disappear together with the boxing of their arguments, and release output stays empty. The price is that a release build in the field gives no trail; I accept that for a line item whose setters may run often.

Take a line named Tea with Price 35.5 and IsDisplay true, whose Quantity goes from null to 0 and then to 2. Today both assignments store and notify, and nothing is written. With the change, the first writes "Quantity (unset) -> 0" and no flip, because CanBuy is false on both sides. The second writes "Quantity 0 -> 2" followed by "CanBuy False -> True, Price 35.5, IsDisplay True". Each line starts with the product id and name.

If that same line then receives -1, the present code again stores it quietly and CanBuy becomes false. The new output has three lines: "Quantity 2 -> -1", "Quantity is below zero", and "CanBuy True -> False" with the price and display flag behind it. The value is still stored exactly as given. I do not clamp or reject it, because that would change what callers get. The below-zero line covers Price as well, where a negative number is just as doubtful and nothing in the setter remarks on it.

Storing an equal value must not fill the output. The comparison works on values, so setting 1 over 1.0 is silent, and so is null over null. The notification is still raised in those cases, as it is now; suppressing it would be tempting, but a bound view may rely on the refresh, and that is a separate decision. The below-zero line follows the same rule, so writing -1 twice reports it once.

Formatting needs some care. Numbers go through the invariant culture, so a price reads the same on every developer's machine. Null is written as "(unset)", which also keeps an unset IsDisplay apart from False. The finished text goes to Debug.WriteLine as a single string, so a product name containing braces cannot be mistaken for a format placeholder and throw from inside a setter.

There is some noise while a line is being filled. The first values are real changes from their defaults, so they are written, and the name in the prefix reads "(unset)" until it has been assigned. I considered hiding first assignments, but then a price that was cleared and set again would lose its second half. The starting values are useful in a trail anyway. The header comment also has to be corrected, because it says nothing in the class reads Price or IsDisplay, and the flip message now does.

A test in a debug build should capture the debug output with a listener and pin down the null to 0 to 2 sequence, the three lines for -1, silence when an equal value is stored, and a product name with braces in it. It should also check that a Quantity assignment still raises its notifications in the same order, and that a handler which changes Price in response to Quantity leaves its line below the Quantity line. How the listener is attached probably depends on the target framework, so that still has to be checked.

@@ -2,11 +2,18 @@
  * A bindable shopping cart line item. Each setter stores its value and raises a change
  * notification by name. The only computed members, CanBuy and CannotBuy, derive from Quantity
  * alone, so the Quantity setter is the one place that announces them. Price, IsDisplay and the
- * group codes are only stored here; nothing in this class reads them.
+ * group codes decide nothing in this class; Price and IsDisplay are read only to describe the
+ * item in the debug output.
+ *
+ * Debug builds write a line to the debug output when ProductId, Price, Quantity or IsDisplay
+ * really changes, and another when CanBuy flips. Without the DEBUG symbol the calls to the
+ * tracing methods are compiled out, so release builds write nothing.
  */
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace NorroTo.Core.SmartClient.Libs
 {
@@ -21,7 +28,11 @@
 			}
 			set
 			{
+				// A new id over an earlier one means the item now stands for another product,
+				// while its other values may still belong to the old one.
+				Guid previous = productId;
 				productId = value;
+				this.TraceChange("ProductId", previous, value);
 				this.RaisePropertyChanged("ProductId");
 			}
 		}
@@ -49,7 +60,9 @@
 			}
 			set
 			{
+				decimal? previous = price;
 				price = value;
+				this.TraceAmountChange("Price", previous, value);
 				this.RaisePropertyChanged("Price");
 			}
 		}
@@ -63,7 +76,13 @@
 			}
 			set
 			{
+				// Both are read before the store, because CanBuy follows Quantity at once.
+				decimal? previous = quantity;
+				bool couldBuy = CanBuy;
 				quantity = value;
+				this.TraceAmountChange("Quantity", previous, value);
+				this.TraceBuyState(couldBuy);
+
 				// CanBuy and CannotBuy read Quantity, so both are announced here; without these
 				// lines a bound buy button would keep its old state.
 				this.RaisePropertyChanged("Quantity");
@@ -142,7 +161,9 @@
 			}
 			set
 			{
+				bool? previous = isDisplay;
 				isDisplay = value;
+				this.TraceChange("IsDisplay", previous, value);
 				this.RaisePropertyChanged("IsDisplay");
 			}
 		}
@@ -167,6 +188,8 @@
 			{
 				// A null quantity counts as zero. For example, null, 0 and -1 give false, while
 				// 0.5 gives true, because the type is decimal and any positive amount passes.
+				// The result cannot tell null from 0; the debug output can, as it writes null as
+				// "(unset)".
 				return Quantity.GetValueOrDefault(0) > 0;
 			}
 		}
@@ -180,5 +203,85 @@
 				return !CanBuy;
 			}
 		}
+
+		/// <summary>
+		/// Writes one line when a value really changes; storing an equal value stays silent.
+		/// Setters call this before they raise their notification, so that the cause stands
+		/// above anything a handler writes.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceChange(string propertyName, object previous, object current)
+		{
+			if (object.Equals(previous, current))
+			{
+				return;
+			}
+
+			WriteTrace(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} {1} -> {2}",
+				propertyName,
+				DescribeValue(previous),
+				DescribeValue(current)));
+		}
+
+		/// <summary>
+		/// Does the same for an amount and adds a line when the new amount is below zero. The
+		/// amount is only reported, never corrected.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceAmountChange(string propertyName, decimal? previous, decimal? current)
+		{
+			TraceChange(propertyName, previous, current);
+			if (previous != current && current < 0)
+			{
+				WriteTrace(propertyName + " is below zero");
+			}
+		}
+
+		/// <summary>
+		/// Writes one line when CanBuy differs from its earlier answer. Price and IsDisplay do
+		/// not affect CanBuy; they are included because a buyable item without a price, or one
+		/// that is not displayed, is worth a look.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceBuyState(bool couldBuy)
+		{
+			if (couldBuy == CanBuy)
+			{
+				return;
+			}
+
+			WriteTrace(string.Format(
+				CultureInfo.InvariantCulture,
+				"CanBuy {0} -> {1}, Price {2}, IsDisplay {3}",
+				couldBuy,
+				CanBuy,
+				DescribeValue(Price),
+				DescribeValue(IsDisplay)));
+		}
+
+		[Conditional("DEBUG")]
+		private void WriteTrace(string message)
+		{
+			// The finished text goes out as one plain string, so braces in a product name are
+			// never taken for format placeholders.
+			Debug.WriteLine(string.Format(
+				CultureInfo.InvariantCulture,
+				"Cart product {0} '{1}': {2}",
+				DescribeValue(ProductId),
+				DescribeValue(ProductName),
+				message));
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "(unset)";
+			}
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
